The reset panel keeps the state of a reboot in fields that every run shares. A result left over from an aborted reboot can therefore tear down the next one. Calling BeginReboot while a run is active leaves two workers and two timers acting on the same objects, and changing Axis midway redirects the disconnect and reconnect. Make each reboot independent: a late result or timeout affects only its own run, a run keeps the axis it started with, and BeginReboot first ends any run still active, waiting as AbortReboot does. Messages, timings and the command sequence stay as they are.

The panel holds one token, two wait handles and one timer as its own fields, and initSyncObjects simply assigns new ones each time a reboot starts. The worker, the timer handler, AbortReboot and resetCompleted all read those fields at the moment they need them. That is sound only if there is never more than one run whose pieces are alive, and nothing in these lines guarantees that.

The clearest failure is a late result. The worker sets processComplete, takes the token and posts resetCompleted through BeginInvoke. If the UI thread is at that moment inside a handler that calls AbortReboot, the wait returns at once and the fields are cleaned up, but the posted call is still in the queue. If the same handler then calls BeginReboot, the posted call runs after the second run has filled the fields again.

In that order, resetCompleted asks only whether cancelRequire is null. It is not, because the second run has just created one. So the old call goes on to destroySyncObjects, which disposes the second run's timer, closes its handles, sets the fields to null and clears its token. The second worker then meets a null cancelRequire at its next wait, and later a null processComplete at the Set call, which stands ahead of the try that guards BeginInvoke. That is a null reference on a pool thread with nothing in those lines to catch it.

The second failure needs no unlucky timing, only BeginReboot called twice. The first timer is never stopped, since its reference is overwritten, and its Tick handler looks up this.dropTimer when it fires. Take a first run at 0 seconds and a second at 20. At 30 seconds the first timer ticks, stops the second run's timer and signals the second run's cancelRequire, so the second run is cut off after 10 seconds instead of 30. The first timer has not stopped itself, so it keeps ticking.

The workers are mixed up in the same way. The first one, once it finishes, signals the processComplete that belongs to the second and takes the second's token. An AbortReboot after that returns while the second worker is still talking to the amplifier, and the second worker finds no token left to post its own result with.

Axis has a quieter form of the same problem. The worker parses the device number from this.Axis.AxisNo once, but reads this.Axis again for DisConnect and again for Connect. With AxisNo "1A" the requests go to device 26; if Axis is replaced by one whose number is "02" before the disconnect, the connection of the "02" object is dropped instead. I know the condition setting page sets the Axis of its reset panel to null. Whether that can happen during a run still has to be checked, but if it does, DisConnect throws a null reference partway through a restart.

All of these have one cause: the state belongs to a run but is stored on the panel. So I gather it into a small private nested class, ResetSession, which holds the axis, both handles, the timer and the token. The panel keeps a single field for the current one. BeginReboot creates a session and hands it to the worker and to the Tick handler, and neither of them looks up the panel's field to find its handles or its timer any more.

A cheaper way would be a run counter passed to resetCompleted and compared there. It stops the late result, but the worker would still wait on whatever handle is in the field, and the old timer would still stop the new one. I could also copy each field into a local at the start of softwareReset, but the worker may start after the fields have been replaced, so the copy would have to be made in BeginReboot and passed along. At that point it is the session object under a less clear form.

With sessions, the check in resetCompleted becomes an identity comparison: the session that the result belongs to must still be the current one. In the late-result example the posted call carries the first session while the field holds the second, so it returns without touching anything. After an abort with no restart the field is null, the comparison fails as well, and the call is ignored just as today. The timeout uses the same comparison, which also prevents it from signalling a handle that has already been closed.

Separate sessions alone would still let two workers send reset requests to one amplifier at the same time, so BeginReboot calls AbortReboot before it creates the new one. With nothing active that call returns immediately, so an ordinary start behaves as before. In the example above, the first run is cancelled at 20 seconds, its timer is disposed, and the second run has its full 30000 ms. Ignoring the second call would be the other choice, but the caller may have set a new Axis and would then wait for a restart that never takes place.

The cost is that such an overlapping start can block the calling thread until the earlier worker finishes its current request. This is the same wait AbortReboot already makes. The worker delivers its result with BeginInvoke, which does not wait for the UI thread, so the delivery cannot deadlock against it. Whether Connect or DisConnect ever call back into the UI synchronously still has to be checked, though AbortReboot is exposed to that question today.

Closing the handles deserves some care. AbortReboot closes them once ProcessComplete is signalled, while the worker may still be on its way to the token check. That check uses only a lock and a bool in the session, neither of which is disposed, so the worker never reaches a closed handle. The token no longer has to be volatile, because it is only read and written under that lock. The session field itself needs no lock as long as BeginReboot and AbortReboot are called on the UI thread, where the tick and the posted result also run; callers probably do so already, since BeginReboot changes control visibility directly.

An Axis that is null at the start behaves as before: the session stores the null, and reading AxisNo at the parse throws a null reference at the same point as now. The local helpers waitSleep and pollResetBusy keep their names and meaning and only wait on the session's handle, so the polling that uses them needs no change. The public members of the panel keep their signatures, and the timeout error still comes from Msg_ErrRebootTimeout. I keep initSyncObjects and destroySyncObjects by name as well, since they still mark where a run's objects are created and released, and the comments that describe shared handles are reworded to match.

Tests should pin the ordering. One should let a worker post its result, then call AbortReboot and BeginReboot before messages are pumped, and check that the second run stays active and that its own result is the one delivered. Another should call BeginReboot twice and check that the first worker has ended before the second sends anything, and that the second run is not cancelled by the first timer. A third should replace Axis after the start and check that DisConnect and Connect reach the object that was set when the run began.

@@ -1,12 +1,13 @@
 /*
  * Restarts a servo amplifier by software reset on a thread-pool worker while this panel shows a
- * waiting animation, then reports the result back on the UI thread. BeginReboot creates the shared
- * wait handles and timer, queues softwareReset and starts a 30-second timer whose tick signals
- * cancelRequire. The worker sends a prepare request and then an execute request, polling each
- * until the amplifier accepts it; it then disconnects, retries the connection every two seconds
- * until it succeeds, and sends a final status request. The worker posts its result to
- * resetCompleted only if AbortReboot has not already taken the token from getResetTermToken;
- * either path then tears the shared objects down.
+ * waiting animation, then reports the result back on the UI thread. BeginReboot ends any run that
+ * is still active, creates a ResetSession with the axis, wait handles and timer of the new run,
+ * queues softwareReset and starts a 30-second timer whose tick signals CancelRequire. The worker
+ * sends a prepare request and then an execute request, polling each until the amplifier accepts
+ * it; it then disconnects, retries the connection every two seconds until it succeeds, and sends
+ * a final status request. The worker posts its result to resetCompleted only if AbortReboot has
+ * not already taken the token of that session; either path then closes the session. A result or
+ * timeout whose session is no longer the current one is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -27,27 +28,16 @@
     public partial class SoftwareResetPanel : System.Windows.Forms.UserControl, IResetWaitingPanel
     {
         /// <summary>
-        /// Set true when the sync objects are created; the first caller of getResetTermToken reads
-        /// true and clears it, so the worker posts its result at most once per reboot and never
-        /// after AbortReboot has taken the token.
-        /// </summary>
-        private volatile bool resetTermToken;
-        private object syncTermToken = new object();
+        /// The current run, or null when no reboot has started or cleanup has already run. It is
+        /// used on the UI thread only; the worker is handed its own session and never reads this.
+        /// </summary>
+        private ResetSession resetSession;
         /// <summary>
         /// Backing delegate for RebootCompleted; resetCompleted invokes it only when the reboot
         /// succeeded.
         /// </summary>
         private EventHandler br;
 
-        /// <summary>
-        /// cancelRequire is signaled by the timeout tick or by AbortReboot and makes the worker's
-        /// next wait throw; processComplete is signaled by the worker when it finishes, so that
-        /// AbortReboot can wait for it.
-        /// </summary>
-        private ManualResetEvent cancelRequire;
-        private ManualResetEvent processComplete;
-
-        private System.Windows.Forms.Timer dropTimer;
         /// <summary>
         /// All in milliseconds: 30000 is the limit for the whole reboot on the timer, 50 the pause
         /// between busy polls, and 2000 the pause before each reconnect attempt.
@@ -102,23 +92,26 @@
             // shown again.
             this.dTimeoutMessage.Visible = false;
             this.dWatingImage.Visible = true;
-            // Must run before the Tick subscription because it replaces dropTimer with a new
-            // timer; the handler is attached to that new instance.
-            this.initSyncObjects();
+            // Ends a run that is still active, so that two workers never send requests to the
+            // amplifier at the same time. Does nothing when there is no such run.
+            this.AbortReboot();
+            // The worker and the Tick handler capture this session rather than the field, so each
+            // of them only ever acts on the run it was started for.
+            ResetSession session = this.initSyncObjects();
             ThreadPool.QueueUserWorkItem((_) =>
             {
                 CommonUtil.SetCulture(Thread.CurrentThread);
-                this.softwareReset();
+                this.softwareReset(session);
             });
             // The Windows Forms timer ticks on the UI thread; it stops itself so the timeout fires
             // once, and it only signals cancellation, leaving the worker to unwind.
-            this.dropTimer.Tick += (s, a) =>
-            {
-                this.dropTimer.Stop();
-                this.resetTimeout();
+            session.DropTimer.Tick += (s, a) =>
+            {
+                session.DropTimer.Stop();
+                this.resetTimeout(session);
             };
-            this.dropTimer.Interval = SoftwareResetTimeout;
-            this.dropTimer.Start();
+            session.DropTimer.Interval = SoftwareResetTimeout;
+            session.DropTimer.Start();
         }
 
         /// <summary>
@@ -127,57 +120,56 @@
         public void AbortReboot()
         {
             // Does nothing when no reboot has started or cleanup has already run.
-            if (this.cancelRequire == null)
+            ResetSession session = this.resetSession;
+            if (session == null)
             {
                 return;
             }
             // Clears the token first so the worker will not post resetCompleted, then signals
-            // cancellation and blocks the calling thread until the worker sets processComplete,
-            // which can take as long as the worker's current request.
-            this.getResetTermToken();
-            this.cancelRequire.Set();
-            this.processComplete.WaitOne();
+            // cancellation and blocks the calling thread until the worker sets ProcessComplete,
+            // which can take as long as the worker's current request. A result that was already
+            // posted is ignored by resetCompleted, because its session is no longer current.
+            session.GetResetTermToken();
+            session.CancelRequire.Set();
+            session.ProcessComplete.WaitOne();
             this.destroySyncObjects();
         }
 
         #endregion
 
-        private void initSyncObjects()
-        {
-            this.processComplete = new ManualResetEvent(false);
-            this.cancelRequire = new ManualResetEvent(false);
-            this.dropTimer = new System.Windows.Forms.Timer();
-            this.resetTermToken = true;
-        }
-
+        /// <summary>
+        /// Creates the session of a new run for the axis set at this moment and makes it current.
+        /// </summary>
+        private ResetSession initSyncObjects()
+        {
+            this.resetSession = new ResetSession(this.Axis);
+            return this.resetSession;
+        }
+
+        /// <summary>
+        /// Closes the current session, if there is one, and leaves the panel without a run.
+        /// </summary>
         private void destroySyncObjects()
         {
-            if (this.dropTimer != null)
-            {
-                this.dropTimer.Dispose();
-                this.dropTimer = null;
-            }
-            if (this.cancelRequire != null)
-            {
-                this.cancelRequire.Close();
-                this.cancelRequire = null;
-            }
-            if (this.processComplete != null)
-            {
-                this.processComplete.Close();
-                this.processComplete = null;
-            }
-            this.resetTermToken = false;
-        }
-
-        private void softwareReset()
+            if (this.resetSession != null)
+            {
+                this.resetSession.Close();
+                this.resetSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Worker body. It takes the axis and the wait handles from the given session only, so a
+        /// later change of the panel's Axis or current session does not affect it.
+        /// </summary>
+        private void softwareReset(ResetSession session)
         {
             // waitSleep waits up to the given time for cancellation and throws the timeout error
             // if it is signaled, whether by the timer or by AbortReboot; with 0 it only checks,
             // which is what pollResetBusy does between steps.
             Action<int> waitSleep = (timeout) =>
             {
-                if (this.cancelRequire.WaitOne(timeout, false))
+                if (session.CancelRequire.WaitOne(timeout, false))
                 {
                     throw new SetupApplicationException(Properties.Resources.Msg_ErrRebootTimeout);
                 }
@@ -190,7 +182,7 @@
             {
                 // AxisNo is read as hex, e.g. "1A" gives device 26; a value above FF or non-hex
                 // text throws and ends with the generic failure message.
-                byte deviceNo = byte.Parse(this.Axis.AxisNo, System.Globalization.NumberStyles.HexNumber);
+                byte deviceNo = byte.Parse(session.Axis.AxisNo, System.Globalization.NumberStyles.HexNumber);
 
                 // ソフトリセット実行
 
@@ -294,7 +286,7 @@
 
                 // Drops the connection before the amplifier restarts; the loop below then
                 // reconnects.
-                this.Axis.DisConnect();
+                session.Axis.DisConnect();
 
                 pollResetBusy();
 
@@ -306,7 +298,7 @@
                     waitSleep(SoftwareResetBootPollTime);
                     try
                     {
-                        this.Axis.Connect();
+                        session.Axis.Connect();
                         break;
                     }
                     catch
@@ -350,16 +342,17 @@
 
             // Signaled before the token check, so an AbortReboot waiting on it is released in
             // either case.
-            this.processComplete.Set();
-            // Posts the result to the UI thread only if the token is still held; exceptions from
-            // BeginInvoke are ignored.
-            if (this.getResetTermToken())
+            session.ProcessComplete.Set();
+            // From here on AbortReboot may close the session's handles at any time, so only the
+            // token may still be used. Posts the result to the UI thread only if the token is
+            // still held; exceptions from BeginInvoke are ignored.
+            if (session.GetResetTermToken())
             {
                 try
                 {
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        this.resetCompleted(rebootSuccess, errorMsg);
+                        this.resetCompleted(session, rebootSuccess, errorMsg);
                     }));
                 }
                 catch
@@ -370,28 +363,29 @@
         }
 
         /// <summary>
-        /// Called from the timer tick; a tick that arrives after cleanup, when cancelRequire is
-        /// null, is ignored.
-        /// </summary>
-        private void resetTimeout()
-        {
-            if (this.cancelRequire == null)
+        /// Called from the timer tick of the given session; a tick that arrives after that session
+        /// was cleaned up or replaced is ignored.
+        /// </summary>
+        private void resetTimeout(ResetSession session)
+        {
+            if (session != this.resetSession)
             {
                 return;
             }
-            this.cancelRequire.Set();
-        }
-
-        private void resetCompleted(bool rebootSuccess, String errMsg)
-        {
-            // Returns without action if cleanup has already run.
-            if (this.cancelRequire == null)
+            session.CancelRequire.Set();
+        }
+
+        private void resetCompleted(ResetSession session, bool rebootSuccess, String errMsg)
+        {
+            // Returns without action if the session was already cleaned up, even when another run
+            // has been started since; the late result must not touch that run.
+            if (session != this.resetSession)
             {
                 return;
             }
 
             // Disposes the timer and wait handles before updating the UI; the worker has already
-            // set processComplete by the time this runs.
+            // set ProcessComplete by the time this runs.
             this.destroySyncObjects();
             
             // On failure, the animation is replaced by the red message; on success,
@@ -410,18 +404,72 @@
         }
 
         /// <summary>
-        /// Reads and clears the token in one locked step, so at most one caller gets true after
-        /// each initSyncObjects.
-        /// </summary>
-        private bool getResetTermToken()
-        {
-            bool result = false;
-            lock (this.syncTermToken)
-            {
-                result = this.resetTermToken;
-                this.resetTermToken = false;
-            }
-            return result;
+        /// State of one reboot run: the axis being restarted and the objects through which the
+        /// worker, the timeout and AbortReboot coordinate. Each BeginReboot creates a new one, and
+        /// it is never reused.
+        /// </summary>
+        private sealed class ResetSession
+        {
+            /// <summary>
+            /// True until the first call of GetResetTermToken, so the worker posts its result at
+            /// most once per reboot and never after AbortReboot has taken the token.
+            /// </summary>
+            private bool resetTermToken = true;
+            private readonly object syncTermToken = new object();
+
+            public ResetSession(AxisManager axis)
+            {
+                this.Axis = axis;
+                this.CancelRequire = new ManualResetEvent(false);
+                this.ProcessComplete = new ManualResetEvent(false);
+                this.DropTimer = new System.Windows.Forms.Timer();
+            }
+
+            /// <summary>
+            /// The axis that was set on the panel when the run started.
+            /// </summary>
+            public AxisManager Axis { get; private set; }
+
+            /// <summary>
+            /// Signaled by the timeout tick or by AbortReboot; makes the worker's next wait throw.
+            /// </summary>
+            public ManualResetEvent CancelRequire { get; private set; }
+
+            /// <summary>
+            /// Signaled by the worker when it finishes, so that AbortReboot can wait for it.
+            /// </summary>
+            public ManualResetEvent ProcessComplete { get; private set; }
+
+            /// <summary>
+            /// Limits the whole run; created and disposed on the UI thread.
+            /// </summary>
+            public System.Windows.Forms.Timer DropTimer { get; private set; }
+
+            /// <summary>
+            /// Reads and clears the token in one locked step, so at most one caller gets true for
+            /// each session. Safe to call after Close.
+            /// </summary>
+            public bool GetResetTermToken()
+            {
+                bool result = false;
+                lock (this.syncTermToken)
+                {
+                    result = this.resetTermToken;
+                    this.resetTermToken = false;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Releases the timer and the wait handles; call it only after the worker has signaled
+            /// ProcessComplete.
+            /// </summary>
+            public void Close()
+            {
+                this.DropTimer.Dispose();
+                this.CancelRequire.Close();
+                this.ProcessComplete.Close();
+            }
         }
     }
 }
